The destination boxes on the block properties page can disagree with the connections behind them. When an entry is refused, the message appears but the bad text stays in the box, although the connection still goes to its old block. Tabbing through an unaltered box is also harmful: it resets the connection's anchor to the block top.

A box should show the real destination once focus leaves it, and retyping the same destination should write nothing. Text that would be refused should turn red while it is typed. A box with no connection behind it should be ignored on leaving. Message texts stay as they are.

The destination boxes have two jobs: they show where a connection goes, and they let the user send it elsewhere. Today the first job is done only in Initialize, and the second only in DestinationBlockNumber_Leave. The two share nothing but the Connection in Tag. Initialize knows how to turn a connection into text, three times over, while the Leave handler never turns the connection back into text. That missing step is the cause of most of what is wrong here.

Take a connection that goes to block 12, in a flowchart that has no block 77. The user types 77 and moves on. The present handler parses the number, gets null from BlockReferenceForNumber, shows "This flowchart does not contain a Block with number 77." and returns. The connection still points at 12, but the box says 77. HasChanges compares the box with the "12" it recorded, so it answers true although no destination has moved. I know that the wait block dialog calls HasChanges, so the mismatch does not stay inside this control.

The other refusals behave the same way. "abc" stays in the box after the message about numbers, and "exit" outside a subchart is even rewritten as a tidy "Exit" before the message says it is not valid there. Anyone who comes back to the page a minute later reads a destination that the connection does not have.

The second problem is quieter. Leave fires whenever focus passes through the box, whether or not anything was typed. With an untouched "12" the handler parses it, finds block 12 and then sets DestAnchor to BlockTop before writing the same DestBlock again. If the connection was attached at some other anchor, tabbing past the box moves it. The Exit and empty branches write the anchor in the same unconditional way. Somebody who opens the page only to change a description can therefore alter how a connection is attached, with nothing on screen to say so.

The cure for both is one function that gives the text for a connection: empty when there is no destination block, "Exit" for 65534, and the number otherwise. Initialize needs it for the out, yes and no connections, so the three copies there collapse into a small binding routine that sets Tag, text and check box together. The Leave handler can then ask the same function what the box ought to say, and either stop early or put that text back.

The early stop comes first in the handler. If the text already matches the connection's own text, ignoring case, the handler puts the canonical spelling in the box and returns without touching DestBlock or DestAnchor. For the untouched "12" the old lines end with the anchor at BlockTop, while the new ones leave it wherever it was. A box showing "Exit" for an existing connection is covered too, so passing through it outside a subchart no longer raises a message about something the user did not type.

A number can also name the current block without looking the same. "012" parses to 12 and finds the block that is already connected. Today that rewrites the anchor and leaves "012" in the box, which HasChanges counts as a difference. I compare the block that was found with the connection's DestBlock, write only when they differ, and then show the canonical text in either case. The box ends up reading "12" and HasChanges sees no destination change.

For refusals I pull the three checks into one function that returns the message, or null when the text is acceptable. The wording of the messages does not change, nor does the order in which non-empty text is tested: exit first, then not a number, then unknown number. The handler then needs a single place that shows the message box. It restores the text before opening the dialog, not after it, because a modal dialog opened during a focus change could plausibly cause another Leave, and by then the box should already hold something valid. The cost is that the typed text is gone while the message is read, which I accept since the unknown-number message quotes the number.

Having that function also makes early feedback cheap. At present the user learns that a destination is impossible only after leaving the box, through a modal message. With a TextChanged handler asking the same question, the text turns red as soon as it would be refused and goes back to its normal colour once it would be accepted. Since both handlers share one rule, the colour and the message cannot contradict each other, except that the colour is never applied to the destination the connection already has.

The marking has a known weakness. While someone types 12 in a chart with no block 1, the "1" is red for a moment, and "e", "ex" and "exi" are red on the way to "exit" inside a subchart. I considered treating prefixes as acceptable, but that would need a second rule beside the one the Leave handler uses, and the red text is literally true: leaving the box at that point would be refused. The lookup now also runs on each change of text. It is probably a plain search of the flowchart, which is still worth confirming.

Another way out would be to buffer everything and write to the block only when the dialog is confirmed. That would also deal with untouched boxes, but it changes the contract of the control. The dialogs call Initialize and probably rely on the block being written as the user goes, so every one of them would need a new call. Keeping the write on Leave and making it precise leaves the dialogs as they are. HasChanges keeps its comparisons, and its documentation only needs to say what now happens to refused and retyped entries.

Order matters in a few spots. Tag has to be set before the text in the binding routine, because setting the text raises TextChanged and that handler reads Tag. Initialize already assigns _block first, which the validity check depends on. The TextChanged subscriptions go after InitializeComponent in the constructor, and a box without a connection makes the handler return at once. Binding always assigns the text, so a second Initialize with no destination block clears what the box held, whereas today the old text would remain. ResetForeColor returns to the default colour, so it should be checked that the designer gives these boxes none of their own.

A block that matches none of the cases in Initialize keeps both groups visible with no Connection in Tag. Leaving an empty box there today dereferences null when it sets DestAnchor. Now that the handler needs the connection from the start, I let it return when Tag holds none, since there is nothing to compare with or write to. The comment above the switch says so.

Tests should pin down the state of the connection as well as the text. A connection to block 12 with an anchor other than BlockTop must keep that anchor after Leave with "12" and with "012", and the box must read "12" both times. An unknown number must leave the box at "12", the connection unchanged and HasChanges false when nothing else was altered. A different valid number must still set DestBlock and put the anchor at BlockTop, and an emptied box must still disconnect. For the colour, it is enough that an unknown number is red and that restoring the text clears it. The message box is modal, so the refusal cases probably need a hand check or some way to dismiss it.

@@ -4,7 +4,9 @@
  * the block has no, one or two destinations. It records what it displayed so that HasChanges can
  * compare against it. Edits are not buffered: leaving a text box or toggling a check box writes
  * straight into the block or its Connection objects. Each destination text box carries its
- * Connection in Tag, so a single Leave handler serves both.
+ * Connection in Tag, so a single Leave handler serves both. While the user types, a destination
+ * that would be refused is shown in red; on Leave a refused one is replaced by the destination
+ * the connection still has.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         private bool _orgYesOneScanWait;
         private bool _orgNoOneScanWait;
 
+        // A destination block with this number is shown as the word Exit.
+        private const int ExitBlockNumber = 65534;
+        private const string ExitText = "Exit";
+
         public string Description
         {
             get { return rtbDescription.Text; }
@@ -57,7 +63,9 @@
         /// <summary>
         /// Compares the controls with the values captured at the end of Initialize. Before
         /// Initialize the recorded strings are null while the controls' Text is an empty string, so
-        /// this returns true.
+        /// this returns true. A destination box is brought back in line with its connection when
+        /// focus leaves it, so a refused entry, or the same number retyped with leading zeros, does
+        /// not count as a change afterwards.
         /// </summary>
         public bool HasChanges()
         {
@@ -72,6 +80,9 @@
         public PropertiesControl()
         {
             InitializeComponent();
+
+            textYesBlockNumber.TextChanged += DestinationBlockNumber_TextChanged;
+            textNoBlockNumber.TextChanged += DestinationBlockNumber_TextChanged;
         }
 
         public void Initialize(CBlockBase block)
@@ -84,7 +95,7 @@
             rtbDescription.Text = block.Description;
 
             // For a block matching none of the cases, both groups stay visible, with empty texts
-            // and no Connection in Tag.
+            // and no Connection in Tag. The destination handlers ignore a box without a Connection.
             switch (block) {
                 case CNoDestinationBlock _:
                     gbYes.Visible = false;
@@ -96,30 +107,12 @@
                 case COneDestinationBlock _:
                     gbNo.Visible = false;
                     gbYes.Text = "Destination";
-                    Connection outConnection = block.Connections.OutConnection;
-                    textYesBlockNumber.Tag = outConnection;
-                    // Left empty when there is no destination block. A destination numbered 65534
-                    // is shown as the word Exit.
-                    if (outConnection.DestBlock != null)
-                        textYesBlockNumber.Text = outConnection.DestBlock.Number == 65534 ?
-                            "Exit" : string.Format("{0}", outConnection.DestBlock.Number);
-                    chkYesWaitOneScan.Checked = outConnection.OneScanWait;
+                    BindConnection(block.Connections.OutConnection, textYesBlockNumber, chkYesWaitOneScan);
                     break;
 
                 case CTwoDestinationBlock _:
-                    Connection yesConnection = block.Connections.YesConnection;
-                    textYesBlockNumber.Tag = yesConnection;
-                    if (yesConnection.DestBlock != null)
-                        textYesBlockNumber.Text = yesConnection.DestBlock.Number == 65534 ?
-                            "Exit" : string.Format("{0}", yesConnection.DestBlock.Number);
-                    chkYesWaitOneScan.Checked = yesConnection.OneScanWait;
-
-                    Connection noConnection = block.Connections.NoConnection;
-                    textNoBlockNumber.Tag = noConnection;
-                    if (noConnection.DestBlock != null)
-                        textNoBlockNumber.Text = noConnection.DestBlock.Number == 65534 ?
-                            "Exit" : string.Format("{0}", noConnection.DestBlock.Number);
-                    chkNoWaitOneScan.Checked = noConnection.OneScanWait;
+                    BindConnection(block.Connections.YesConnection, textYesBlockNumber, chkYesWaitOneScan);
+                    BindConnection(block.Connections.NoConnection, textNoBlockNumber, chkNoWaitOneScan);
                     break;
             }
 
@@ -133,6 +126,28 @@
             _orgNoOneScanWait = chkNoWaitOneScan.Checked;
         }
 
+        /// <summary>
+        /// Ties a connection to its text box and check box and shows its present state in them.
+        /// </summary>
+        private static void BindConnection(Connection connection, TextBox textBox, CheckBox checkBox)
+        {
+            // Tag goes first because setting the text raises TextChanged, whose handler reads it.
+            textBox.Tag = connection;
+            textBox.Text = DestinationText(connection);
+            checkBox.Checked = connection.OneScanWait;
+        }
+
+        /// <summary>
+        /// The text for a connection's destination: empty when there is no destination block, the
+        /// word Exit for a block numbered 65534, otherwise the block's number.
+        /// </summary>
+        private static string DestinationText(Connection connection)
+        {
+            if (connection.DestBlock == null) return "";
+            return connection.DestBlock.Number == ExitBlockNumber ?
+                ExitText : string.Format("{0}", connection.DestBlock.Number);
+        }
+
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Backspace always passes, even when the box is full.
@@ -158,24 +173,47 @@
             }
         }
 
+        private void DestinationBlockNumber_TextChanged(object sender, EventArgs e)
+        {
+            if (!(sender is TextBox textBox)) return;
+            if (!(textBox.Tag is Connection connection)) return;
+
+            // Red means that leaving the box now would be refused. The destination the connection
+            // already has is never marked.
+            if (IsCurrentDestination(textBox.Text, connection) || DestinationError(textBox.Text) == null)
+                textBox.ResetForeColor();
+            else
+                textBox.ForeColor = System.Drawing.Color.Red;
+        }
+
         private void DestinationBlockNumber_Leave(object sender, EventArgs e)
         {
             if (!(sender is TextBox textBox)) return;
+            if (!(textBox.Tag is Connection connection)) return;
 
             string text = textBox.Text;
 
-            Connection connection = (Connection)textBox.Tag;
-
-            // Any letter case is accepted and rewritten as "Exit". Outside a subchart the message
-            // is shown and the connection is left untouched.
+            // Focus merely passed through, or the same destination was retyped. Nothing is written,
+            // so the connection keeps its anchor; only the spelling of "exit" is put right.
+            if (IsCurrentDestination(text, connection)) {
+                textBox.Text = DestinationText(connection);
+                return;
+            }
+
+            // A refused entry leaves the connection untouched. The box goes back to the real
+            // destination before the message opens, so the two never disagree.
+            string error = DestinationError(text);
+            if (error != null) {
+                textBox.Text = DestinationText(connection);
+                LantaLorMessageBox errorDlg = new LantaLorMessageBox(error,
+                                "Block Properties", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                errorDlg.ShowDialog();
+                return;
+            }
+
+            // Any letter case is accepted and rewritten as "Exit".
             if (text.ToLower() == "exit") {                 // user specified a destination of Exit
-                textBox.Text = "Exit";
-                if (!_block.Flowchart.IsSubchart()){
-                    LantaLorMessageBox errorDlg = new LantaLorMessageBox("'Exit' is only valid inside of a subchart.",
-                                    "Block Properties", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    errorDlg.ShowDialog();
-                    return;
-                }
+                textBox.Text = ExitText;
                 connection.DestBlock = _block.Flowchart.SecondaryBlock;
                 connection.DestAnchor = LANTALOR.Net.Utilities.Anchor.BlockTop;
                 return;
@@ -188,28 +226,45 @@
                 return;
             }
 
-            // Letters other than the word exit end here, for example "abc". The connection keeps
-            // its previous destination.
-            if (!int.TryParse(text, out int blockNum)) {    // not a number -- error!
-                LantaLorMessageBox errorDlg = new LantaLorMessageBox("Block number must be a number between 0-999 or the word 'Exit' in a subchart.",
-                                "Block Properties", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                errorDlg.ShowDialog();
-                return;
-            }
-
-            // The number is looked up only within this block's own flowchart. An unknown number
-            // shows a message and leaves the connection as it was.
-            CBlockBase destBlock = _block.Flowchart.BlockReferenceForNumber(blockNum);
-
-            if (destBlock == null) {                        // block not found -- error!
-                LantaLorMessageBox errorDlg = new LantaLorMessageBox(string.Format("This flowchart does not contain a Block with number {0}.", blockNum),
-                                "Block Properties", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                errorDlg.ShowDialog();
-                return;
-            }
-
-            connection.DestAnchor = LANTALOR.Net.Utilities.Anchor.BlockTop;
-            connection.DestBlock = destBlock;
+            // Only the number of an existing block gets this far. "012" can still name the block
+            // that is already connected; then nothing is written and the anchor is kept.
+            CBlockBase destBlock = _block.Flowchart.BlockReferenceForNumber(int.Parse(text));
+            if (destBlock != connection.DestBlock) {
+                connection.DestAnchor = LANTALOR.Net.Utilities.Anchor.BlockTop;
+                connection.DestBlock = destBlock;
+            }
+            textBox.Text = DestinationText(connection);
+        }
+
+        /// <summary>
+        /// True when the text is what the box shows for the connection as it stands, in any letter
+        /// case.
+        /// </summary>
+        private static bool IsCurrentDestination(string text, Connection connection)
+        {
+            return string.Equals(text, DestinationText(connection), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The message saying why a typed destination is refused, or null when it is acceptable.
+        /// </summary>
+        private string DestinationError(string text)
+        {
+            // An empty box disconnects the destination, which is always allowed.
+            if (text == "") return null;
+
+            if (text.ToLower() == "exit")
+                return _block.Flowchart.IsSubchart() ? null : "'Exit' is only valid inside of a subchart.";
+
+            // Letters other than the word exit end here, for example "abc".
+            if (!int.TryParse(text, out int blockNum))
+                return "Block number must be a number between 0-999 or the word 'Exit' in a subchart.";
+
+            // The number is looked up only within this block's own flowchart.
+            if (_block.Flowchart.BlockReferenceForNumber(blockNum) == null)
+                return string.Format("This flowchart does not contain a Block with number {0}.", blockNum);
+
+            return null;
         }
 
         private void YesWaitOneScan_CheckedChanged(object sender, EventArgs e)
